Custom tables whose probe names are plain numbers can fail to copy into R once they have more than one chunk of rows. A perfectly unique name such as 1500 near the top is refused as a duplicate because it matches the automatic name of a row further down. Any table with unique probe names should transfer with those names intact, while genuinely repeated names should still be refused.

The method creates each R data.frame from an NA matrix, so R gives its rows the automatic names "1", "2", "3" and so on. Each chunk then assigns only its own slice with `rownames(x)[a:b] <- ...`. R carries that out by taking the full name vector, replacing the slice and setting the whole vector again, and a data.frame insists that the whole vector is unique every time. Between chunks, the vector is a mix of real names and leftover automatic ones, so uniqueness is tested against names that nobody supplied.

Take 2500 rows, with chunks 1:1000, 1001:2000 and 2001:2500, and let the first probe be named "1500". Under the present lines, the first slice puts "1500" at position 1 while position 1500 still holds the automatic "1500", and R rejects the assignment as a duplicate row name. With names like "P1" and "P2" nothing collides, which is why the fault depends on the kind of identifier. A table that fits in a single chunk is also safe, since every automatic name is replaced in one go.

The cure is to keep the half-filled state away from the data.frame. I collect the names in a plain character vector, which has no uniqueness rule, and assign it to each data.frame in one step after its column names are set. In the same example, position 1500 of that vector is just an empty string until the second chunk fills it, and R first checks uniqueness on the finished list. Sending all names as one literal would also avoid the clash, but it gives up the slicing that keeps commands small. Placeholder names would only make a collision rarer, and switching to a matrix would change the type of object that later steps receive.

Both blocks use the same row names, so the vector is built once, before either of them, and the attribute block no longer sends the names a second time. The name loop keeps the cancellation check between chunks. Progress still advances once per chunk per block, so the percentages need no adjustment. The temporary vector is dropped when the copy finishes. If the user cancels midway it stays behind in R, but the next run recreates it before use, so that is harmless. The method's summary says that row names are filled chunk by chunk into the data.frame, so it has to be reworded.

Names that really repeat are still refused, because the final assignment goes through the same data.frame rule. A test should copy a 2500-row table whose first name is "1500", with the other names unique, and check that the row names of both the value and attribute frames match the source in order. A second case with the same name in two different chunks should still fail, and a table with ordinary text names should give the same names as before.

@@ -381,9 +381,10 @@
 
         /// <summary>
         /// Returns a closure that LoadingWindow runs later. For each block, it creates an R
-        /// data.frame of NA values and sets the column names. It then fills row names and columns
-        /// one chunk at a time, using 1-based R ranges. For example, with 2500 rows the chunks
-        /// cover 1:1000, 1001:2000 and 2001:2500.
+        /// data.frame of NA values and sets the column names and the complete row names. It then
+        /// fills the columns one chunk at a time, using 1-based R ranges. For example, with 2500
+        /// rows the chunks cover 1:1000, 1001:2000 and 2001:2500. The row names are gathered
+        /// beforehand in a temporary R vector, using the same chunks.
         /// </summary>
         private Func<LoadingWindow.ProcessArgs, DialogResult> getDataFrameToRMethod(DataTables.DataFrames.DataFrame dataFrame, string valDataName, string attrDataName)
         {
@@ -401,12 +402,30 @@
                 double workDone = 0, workOverall = sequenceChunks.Count() *
                     ((valueColsCount > 0 ? 1 : 0) + (attributeColsCount > 0 ? 1 : 0));
 
+                // A data.frame checks that all its row names are unique on every assignment. Filling
+                // them by chunk could clash with the automatic names ("1", "2", ...) of later rows,
+                // so they are gathered in a plain vector first.
+                const string rowNamesVar = ".custom.rownames";
+
+                RCommands.RConsole.RunCommand(string.Format("{0} <- character({1})", rowNamesVar, rowCount));
+
+                foreach (int incrementalRow in sequenceChunks)
+                {
+                    e.CancelToken.ThrowIfCancellationRequested();
+
+                    int rbegin = incrementalRow + 1, rend = Math.Min(incrementalRow + GROUPDIVISION, rowCount);
+
+                    RCommands.RConsole.RunCommand(string.Format("{0}[{1}:{2}] <- {3}", rowNamesVar, rbegin, rend,
+                        attributeElementsToRVector(dataFrame.GetRowNames(incrementalRow, GROUPDIVISION))));
+                }
+
                 if (valueColsCount > 0)
                 {
                     e.ReportWorkProgress(LanguageManaging.Eng("Processando valores...", "Processing values..."));
 
                     RCommands.RConsole.RunCommand(string.Format("{0} <- data.frame(matrix(NA, nrow={1}, ncol={2}))", valDataName, rowCount, valueColsCount));
                     RCommands.RConsole.RunCommand("colnames(" + valDataName + ") <- " + attributeElementsToRVector(dataFrame.ValueColNames));
+                    RCommands.RConsole.RunCommand("rownames(" + valDataName + ") <- " + rowNamesVar);
 
                     foreach (int incrementalRow in sequenceChunks)
                     {
@@ -418,9 +437,6 @@
                         // GROUPDIVISION.
                         int rbegin = incrementalRow + 1, rend = Math.Min(incrementalRow + GROUPDIVISION, rowCount);
 
-                        RCommands.RConsole.RunCommand(string.Format("rownames({0})[{1}:{2}] <- {3}", valDataName, rbegin, rend,
-                            attributeElementsToRVector(dataFrame.GetRowNames(incrementalRow, GROUPDIVISION))));
-
                         for (int vcol = 0; vcol < valueColsCount; vcol++)
                             RCommands.RConsole.RunCommand(string.Format("{0}[{1}:{2},{3}] <- {4}", valDataName, rbegin, rend, vcol + 1,
                                 valueElementsToRVector(dataFrame.GetValueColumnData(vcol, incrementalRow, GROUPDIVISION))));
@@ -435,6 +451,9 @@
 
                     RCommands.RConsole.RunCommand(string.Format("{0} <- data.frame(matrix(NA, nrow={1}, ncol={2}))", attrDataName, rowCount, attributeColsCount));
                     RCommands.RConsole.RunCommand("colnames(" + attrDataName + ") <- " + attributeElementsToRVector(dataFrame.AttributeColNames));
+                    // Row names are set again here because the attribute data.frame is a separate R
+                    // object.
+                    RCommands.RConsole.RunCommand("rownames(" + attrDataName + ") <- " + rowNamesVar);
 
                     foreach (int incrementalRow in sequenceChunks)
                     {
@@ -443,11 +462,6 @@
                         int rbegin = incrementalRow + 1;
                         int rend = Math.Min(incrementalRow + GROUPDIVISION, rowCount);
 
-                        // Row names are written again here because the attribute data.frame is a
-                        // separate R object.
-                        RCommands.RConsole.RunCommand(string.Format("rownames({0})[{1}:{2}] <- {3}", attrDataName, rbegin, rend,
-                            attributeElementsToRVector(dataFrame.GetRowNames(incrementalRow, GROUPDIVISION))));
-
                         for (int acol = 0; acol < attributeColsCount; acol++)
                             RCommands.RConsole.RunCommand(string.Format("{0}[{1}:{2},{3}] <- {4}", attrDataName, rbegin, rend, acol + 1,
                                 attributeElementsToRVector(dataFrame.GetAttributeColumnData(acol, incrementalRow, GROUPDIVISION))));
@@ -455,6 +469,8 @@
                         e.ReportWorkProgress(++workDone / workOverall * 100);
                     }
                 }
+
+                RCommands.RConsole.RunCommand("rm(" + rowNamesVar + ")");
 
                 return DialogResult.OK;
             };
